When a schema attribute declares a fixed value, the generated backing field starts out with that value, but the generated public property can still be assigned to. Code using the generated classes can therefore replace a value the schema says may never change, and the mistake only shows once a message is rejected or misread. People generating classes should be able to ask, when they create the property builder, for such attributes to be exposed as read-only properties. Attributes with only a default value stay assignable, and builders created as today must produce exactly what they produce now.

The builder makes two members for each schema member, a public property and its private backing field. For an attribute it already looks at the schema's value constraints, but only on the field side: a non-empty FixedValue becomes a constructor argument in the field's InitExpression, and otherwise a non-empty DefaultValue does. The property side ignores the constraint. GetProperty for an InfoBase passes just the name and the type name to the string overload, and that overload, as its summary says, returns the field and assigns whatever comes in, with no checks in between.

So a fixed value and a default value end up meaning the same thing in the generated class: an initial value that anyone can overwrite. For a default that is right. For a fixed value it loses the one thing the schema states, namely that no other value is valid. The knowledge is there in AttributeInfo at the moment the property is built; it is dropped when the call narrows to two strings.

The simplest faithful expression of a fixed value is a property without a setter. I could keep the setter and generate a comparison that throws on a different value, but that moves the failure to run time and needs an equality rule for whatever type the attribute has. The field may be typed with one name and initialised with another, so I would be guessing at how those compare. Leaving the setter out gives the user of the class a compile error at the assignment, which is earlier and needs no such rule.

I do not want this to be the behaviour for everyone. Classes already generated may well have calling code that assigns the fixed value explicitly, and that would stop compiling after regeneration. There is also the question of how messages are read back: if a serialiser fills objects through public setters, a property without one may be skipped. I have to check that before recommending the option for any particular generator. Both points argue for an explicit choice, made when the builder is created, with the parameterless constructor keeping the present output.

A constructor argument suits this better than a flag on each GetProperty call. The choice belongs to a whole generation run, not to one member, and every existing call to GetProperty keeps its shape. Holding it in a readonly field also means that one builder cannot produce a mixture of the two styles halfway through a class. Since declaring any constructor removes the implicit one, the parameterless constructor has to be written out, and it simply passes false.

Inside GetProperty for an InfoBase I build the property as before and then, if the option is on and the member has a fixed value, set HasSet to false. CodeMemberProperty clears its set statements when that happens, so the generator emits only a get accessor. I prefer this to threading a further boolean through the string overload: that overload knows only a name and a type, its contract is a plain read and write property, and it can stay that way. Its summary gains a sentence saying so, so that nobody expects the option to reach it.

The edge that needs care is what counts as having a fixed value. The fixed-value field initialiser is only added when FixedValue is neither null nor empty. If the property used a looser test, such as not null, an attribute with an empty fixed value would get a field with no fixed initialiser and no way to set it, so it would be useless. The two decisions must agree, so I put the test in one helper, HasFixedValue, and call it from both places. An empty fixed value therefore continues to be treated as no fixed value, and its property keeps its setter. The helper takes an InfoBase and answers false for anything that is not an AttributeInfo, so elements and arrays are never affected.

Take an attribute named Version with FixedValue "1.0". Today the field is initialised by constructing the full type with "1.0", and the property has both accessors, so assigning "2.0" compiles and sticks. With a builder created with true, the field is the same, the property has HasGet true and HasSet false, and that assignment no longer compiles. With new PropertyBuilder() the property still has both accessors.

Now take an attribute named Lang with no FixedValue and DefaultValue "et". Its field is initialised with "et" both before and after, and its property keeps its setter even with the option on, because a default is only a starting point. If both values are given, the fixed one still wins for the field, and with the option on the property is read-only to match.

Tests should pin HasSet for a fixed attribute under both constructors, for a default-only attribute and an empty fixed value with the option on, and for an element with the option on. One more should check that the fixed attribute's field keeps its InitExpression with the option on, since a read-only property over an uninitialised field would be worse than what we have now.

@@ -4,7 +4,8 @@
  * and GetPrivateField both derive the field name through GetPrivateFieldName, so a property and
  * its field always refer to the same name. A caller adds both members for each schema member to
  * get a working property. Attribute members get their field from GetAttributePrivateField, which
- * can add a fixed or default initial value.
+ * can add a fixed or default initial value. On request the builder leaves the setter out of
+ * properties for attributes with a fixed value, so that generated code cannot overwrite it.
  */
 using System;
 using System.CodeDom;
@@ -15,19 +16,50 @@
 {
     public class PropertyBuilder
     {
+        private readonly bool _readOnlyFixedAttributes;
+
+        /// <summary>
+        /// Creates a builder whose properties always have both a getter and a setter, including
+        /// those for attributes with a fixed value.
+        /// </summary>
+        public PropertyBuilder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can expose attributes with a fixed value as read-only properties.
+        /// </summary>
+        /// <param name="readOnlyFixedAttributes">
+        /// True to leave out the setter for attributes with a fixed value. Attributes that only
+        /// have a default value, and all other members, keep their setter.
+        /// </param>
+        public PropertyBuilder(bool readOnlyFixedAttributes)
+        {
+            _readOnlyFixedAttributes = readOnlyFixedAttributes;
+        }
+
         /// <summary>
         /// The CodeDom type is chosen by GetPropertyTypeName, so array, system-equivalent and
         /// schema type names are handled the same way as for the backing field.
         /// </summary>
         public CodeMemberProperty GetProperty(InfoBase clazzPropInfo)
         {
-            return GetProperty(clazzPropInfo.Name, GetPropertyTypeName(clazzPropInfo));
+            var clazzProperty = GetProperty(clazzPropInfo.Name, GetPropertyTypeName(clazzPropInfo));
+            // The backing field already starts with the fixed value, so the getter alone is enough.
+            // Setting HasSet to false also clears the set statements.
+            if (_readOnlyFixedAttributes && HasFixedValue(clazzPropInfo))
+            {
+                clazzProperty.HasSet = false;
+            }
+
+            return clazzProperty;
         }
 
         /// <summary>
         /// The getter returns this.&lt;field&gt; and the setter assigns the incoming value to it,
         /// with no checks in between. The field itself is not created here and must be added
-        /// separately with GetPrivateField.
+        /// separately with GetPrivateField. Both accessors are always present here, because a name
+        /// and a type do not tell whether the member has a fixed value.
         /// </summary>
         public CodeMemberProperty GetProperty(string propertyName, string propertyType)
         {
@@ -90,7 +122,7 @@
 
             // A fixed value takes precedence over a default value; each is passed as an escaped
             // string literal to the type's constructor.
-            if (!string.IsNullOrEmpty(attributeInfo.FixedValue))
+            if (HasFixedValue(attributeInfo))
             {
                 field.InitExpression = new CodeObjectCreateExpression(fullTypeName, new CodePrimitiveExpression(attributeInfo.FixedValue));
             }
@@ -101,6 +133,17 @@
             return field;
         }
         
+        /// <summary>
+        /// Decides both whether the field is initialised with the fixed value and whether the
+        /// property may be read-only, so a property without a setter always has an initialised
+        /// field. An empty fixed value counts as none.
+        /// </summary>
+        private static bool HasFixedValue(InfoBase clazzPropInfo)
+        {
+            var attributeInfo = clazzPropInfo as AttributeInfo;
+            return attributeInfo != null && !string.IsNullOrEmpty(attributeInfo.FixedValue);
+        }
+
         public string GetPropertyTypeName(InfoBase clazzPropInfo, bool instantiable)
         {
             // Any member flagged IsArray must be an ElementInfo, because it is cast to ElementInfo
